The write path of the print adapter copies the file with the copy loop written inline. It has two catch clauses that do exactly the same thing, and it closes both streams inside one shared try block. Because of that shared block, a failure while closing the input stream means the output stream is never closed, so the print framework's destination can stay open. The write path should be easier to follow, with a single failure branch, and each stream should be closed on its own so that one failed close cannot stop the other. Printed output and reported results must not change.

OnWrite opens a Java FileInputStream on FileToPrint and a FileOutputStream on the destination's FileDescriptor. It copies the bytes in a 1 KB loop and then reports PageRange.AllPages to OnWriteFinished. The loop, the failure handling and the cleanup all sit in one method body, and each of them carries some clutter that makes the method harder to read than its job warrants.

The first bit of clutter is the pair of catch clauses. One catches Java.IO.FileNotFoundException and the other catches Exception. Both bodies are identical: they call Util.Log (ex) and then callback.OnWriteFailed (ex.Message). FileNotFoundException derives from Java.IO.IOException, which in the Android binding is ultimately a System.Exception. So the general clause already catches it, and the specific clause adds nothing except a second copy of the same two lines. Folding them into one catch (Exception ex) keeps every outcome the same.

The second is the finally block, and this one is more than cosmetic. Both Close calls sit inside a single try that catches Java.IO.IOException. If input.Close () throws, control jumps to the catch, the exception is logged, and output.Close () is never reached. The FileOutputStream wrapping the framework's descriptor then stays open even though the write has already been reported as finished or failed. The null checks are also written out twice. Each stream needs the same small routine: skip it if it was never created, close it, and log an IOException without letting it escape. That routine belongs in one static helper taking ICloseable. Both InputStream and OutputStream implement that interface, and `using Java.IO;` is already present. The finally block then calls the helper once for input and once for output, and each close runs on its own.

I also want the copy loop out of the method body. A static helper taking an InputStream and an OutputStream keeps the buffer size and the end-of-stream comment next to the loop they describe. OnWrite then reads as open, copy, report. The loop itself stays exactly as it is: a 1024-byte buffer, Read (buf) in the condition, continue while the result is greater than zero, and Write (buf, 0, bytesRead). Java's Read returns -1 at end of stream, so the existing `> 0` test ends the loop there, and I keep it rather than changing it to `!= -1`, because a refactor should not change how the loop ends.

I considered replacing the manual cleanup with using statements. The Java stream wrappers are IDisposable through Java.Lang.Object, but disposing them releases the managed peer rather than calling close () on the Java side. That would quietly stop closing the streams, so explicit Close calls through the helper are the right tool. Switching to System.IO streams and CopyTo would also be possible, but it would bring a second stream model into a file that already works entirely with Java.IO types, so I keep the types as they are.

Two static helpers fit the file. Util is already a static property, so Util.Log (ex) works inside a static CloseQuietly just as it does in the instance methods, and CopyStream needs no instance state. OnLayout has no duplication worth removing, and the class comment still describes OnWrite correctly, so neither changes. The constructor and FileToPrint also stay as they are, which matters because NativeService builds the adapter with new CustomPrintDocumentAdapter (path).

The edge cases behave as before, and one improves. If the file does not exist, the FileInputStream constructor throws FileNotFoundException. Today that reaches the first catch, logs, and calls OnWriteFailed with the exception message. Afterwards the single catch does exactly the same, and in the finally both input and output are still null, so CloseQuietly returns straight away for each. If the destination stream fails to open after the input stream is open, input is closed and output is skipped, as today. The one difference appears when input.Close () throws an IOException. Today output is left open. Afterwards that exception is logged and output.Close () still runs. If output.Close () then throws as well, it is logged too, where today that second exception can never arise.

A concrete run: a 2500-byte file reads 1024, 1024 and 452 bytes, and then Read returns -1. Under the inline loop that gives three Write calls totalling 2500 bytes, followed by OnWriteFinished with AllPages. The helper performs the same three Write calls with the same counts and then returns, so OnWriteFinished gets the same argument. An empty file makes the first Read return -1, so there are no writes and the result is again AllPages, in both versions.

A test should feed the adapter a small file and a file larger than 1024 bytes, and check that the destination receives identical bytes and that OnWriteFinished gets AllPages. It should point the adapter at a missing path and check that OnWriteFailed is called with the exception message and that nothing throws from the finally. Where a test can fake the streams, it should make the input's Close throw and confirm that the output is still closed.

@@ -56,30 +56,44 @@
 			try {
 				input = new Java.IO.FileInputStream (FileToPrint);
 				output = new Java.IO.FileOutputStream (destination.FileDescriptor);
-				// Copies in 1 KB chunks; Read returns -1 at end of stream, which ends the loop.
-				byte [] buf = new byte [1024];
-				int bytesRead;
-				while ((bytesRead = input.Read (buf)) > 0) {
-					output.Write (buf, 0, bytesRead);
-				}
+				CopyStream (input, output);
 				// Reports all pages rather than the requested ranges, since the file is always
 				// sent whole.
 				callback.OnWriteFinished (new PageRange [] { PageRange.AllPages });
-			} catch (Java.IO.FileNotFoundException ex) {
-				Util.Log (ex);
-				callback.OnWriteFailed (ex.Message);
 			} catch (Exception ex) {
 				Util.Log (ex);
 				callback.OnWriteFailed (ex.Message);
 			} finally {
-				try {
-					if (input != null)
-						input.Close ();
-					if (output != null)
-						output.Close ();
-				} catch (Java.IO.IOException ex) {
-					Util.Log (ex);
-				}
+				CloseQuietly (input);
+				CloseQuietly (output);
+			}
+		}
+
+		/// <summary>
+		/// Copies everything from input to output in 1 KB chunks; Read returns -1 at end of stream,
+		/// which ends the loop.
+		/// </summary>
+		static void CopyStream (InputStream input, OutputStream output)
+		{
+			byte [] buf = new byte [1024];
+			int bytesRead;
+			while ((bytesRead = input.Read (buf)) > 0) {
+				output.Write (buf, 0, bytesRead);
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream if it was opened, logging a failure instead of throwing, so that
+		/// closing one stream never prevents closing another.
+		/// </summary>
+		static void CloseQuietly (ICloseable stream)
+		{
+			if (stream == null)
+				return;
+			try {
+				stream.Close ();
+			} catch (Java.IO.IOException ex) {
+				Util.Log (ex);
 			}
 		}
 	}
